When a push starts, the swing jumps straight from its idle loop into the push animation at full strength, and it jumps back just as hard when the push ends. The loop can be at any point of its motion at either moment, so the cut is visible. We want the swing to ease into a push and ease back to the loop, each over about a quarter of a second. Pushes must still start at the offset they are given and end when they do today, and a push that arrives during another must not drop back to the loop first.

The push clip sits on layer 3, above the default loop on layer 1, and gets a weight of 1.0f immediately before Play. A clip at full weight on a higher layer hides whatever the lower layers do to the same transforms. So on the frame the push begins, the loop's pose is replaced outright, and when the clip is stopped, the loop's pose comes back outright. Nothing in between mixes the two.

The loop is not synchronised with the push, because the push starts at whatever offset duration gives and the loop is at whatever phase it has reached. Even if the two clips are authored to share a pose at their ends, which I would have to check in the assets, they line up only by luck. The cure is to let the push clip's weight travel between 0 and 1, since the layer system hands the rest of the influence to the loop below.

The obvious alternative is the engine's own CrossFade or Blend. CrossFade would cover the start, but the end needs a second call at the right moment plus a flag to say it has been made, and a push arriving while that fade is pending would have to undo it. I prefer to compute the weight each frame from the clip's own time. That needs no extra state, and a restarted clip simply produces new values.

The rule is the smaller of two numbers. One moves the present weight towards 1 at a rate that covers the full range in PUSH_BLEND_TIME, 0.25 seconds. The other is the remaining clip time divided by the same constant, clamped to the range 0 to 1. The first shapes the start and the second shapes the end. Taking the minimum also handles a clip or a remainder too short for both ramps: the weight rises as far as it can and turns around.

Take a three-second clip pushed with duration 0. Today the weight is 1 at the first frame, at 0.1 seconds and at 2.9 seconds. With the blend it is about 0.4 at 0.1 seconds, 1 from about 0.25 seconds, and 0.4 again at 2.9 seconds. With duration 2.8 only 0.2 seconds remain, so the weight climbs to roughly 0.4 halfway through and sinks again, where today the swing shows the tail at full strength and then cuts. The time and wrap mode are set as before, so the clip still ends when it did.

A push over a running one needs care. Starting it at 0 would flash the loop's pose in the middle of a swing, so while m_IsRunning is true I carry over the weight already reached and let it climb from there. If the earlier push is on its way out at 0.4, the new one starts at 0.4. The jump in clip time on such a restart remains, since both pushes use the same animation state. I also assign the weight after Play rather than before it, because I do not want to depend on whether Play resets the weight itself.

The blend length is a constant and not a serialized field. The scene attaches this component at runtime through AddComponent, so nobody gets to set a value in the inspector beforehand. The per-frame work belongs in the else of the branch that stops the clip and clears m_CurClipName, so it never touches a clip that has finished. The comment saying the push covers the loop until it ends is no longer right and has to describe the weight instead.

A test should pin the weight at 0 right after a fresh push, at 1 in the middle of a long clip, and below 1 inside the last quarter second. It should also check that a second push during the first keeps the current weight. One limit remains: the weight follows the time seen at the start of a frame, so the last step can stop slightly above 0. At 30 frames per second that is at most about 0.13, far smaller than today's full cut.

@@ -2,8 +2,9 @@
  * Drives the swing object in the scene. On Awake it finds the push-swing event item and starts its
  * default clip looping on layer 1. It also adds an audio source, takes the first child particle
  * system whose name contains "qiuqian", and collects keys and buttons from the scene item map.
- * OnPushSwing plays a one-shot clip on layer 3 over that loop. Update watches the one-shot clip
- * and, once it stops, resets the buttons, stops the effect and clears the running state.
+ * OnPushSwing plays a one-shot clip on layer 3 over that loop. Update blends the one-shot clip in
+ * and out of the loop and, once it stops, resets the buttons, stops the effect and clears the
+ * running state.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
 	private const string SWING_ANI1 = "QIUQIAN01";
 	private const string SWING_ANI2 = "QIUQIAN02";
+
+	/// <summary>
+	/// Seconds the push clip takes to blend in over the loop, and again to blend out at its end.
+	/// </summary>
+	private const float PUSH_BLEND_TIME = 0.25f;
 
 	[SerializeField]
 	private Animation m_SwingAni;
@@ -132,6 +138,10 @@
 					m_IsRunning = false;
 					m_CurClipName = string.Empty;
 				}
+				else
+				{
+					BlendPushClip();
+				}
 			}
 		}
 	}
@@ -150,6 +160,22 @@
 		}
 
 		return isNeed;
+	}
+
+	/// <summary>
+	/// Sets the weight of the running push clip for this frame: it rises to 1 after the start and
+	/// falls towards 0 at the end of the clip.
+	/// </summary>
+	private void BlendPushClip()
+	{
+		AnimationState state = m_SwingAni[m_CurClipName];
+		float blendIn = Mathf.MoveTowards(state.weight, 1.0f, Time.deltaTime / PUSH_BLEND_TIME);
+
+		// The time left in the clip caps the weight, so a push too short for both blends turns
+		// around before it reaches 1.
+		float blendOut = Mathf.Clamp01((state.length - state.time) / PUSH_BLEND_TIME);
+
+		state.weight = Mathf.Min(blendIn, blendOut);
 	}
 
 	private void ChangeAnimation(byte powerLev, float duration)
@@ -180,10 +206,15 @@
 					m_SwingAni[clipName].time = duration;
 					m_SwingAni[clipName].wrapMode = WrapMode.Once;
 					// Layer 3 outranks the default loop on layer 1, so the push covers the loop
-					// until it ends.
+					// by as much as its weight: fully at 1, not at all at 0.
 					m_SwingAni[clipName].layer = 3;
-					m_SwingAni[clipName].weight = 1.0f;
+
+					// A fresh push starts at 0 and Update raises it. A push over a running one
+					// keeps the weight already reached, so the loop does not flash through.
+					// The weight is set after Play so that Play cannot override it.
+					float startWeight = m_IsRunning ? m_SwingAni[clipName].weight : 0.0f;
 					m_SwingAni.Play(clipName);
+					m_SwingAni[clipName].weight = startWeight;
 
 					m_IsRunning = true;
 					m_CurClipName = clipName;
